Messages queued with SendMessageDelay go out one per OnUpdate call, however many are waiting. A burst of them therefore trickles out over as many updates as there are messages, and the last one arrives late. Let the game choose how many queued messages a dispatcher may deliver in one update. Without a choice it must stay at one, and a value below one should be refused. Delivery remains oldest first, handlers that queue further messages must not be able to trap an update in an endless drain, and the chosen value should survive Clear.

CheckDelay takes the lock on m_MessageQueue, tests whether Count is above zero, and then dequeues and executes a single DelayEventData. OnUpdate calls it once, so the throughput of the delayed path is fixed at one message per update. Nothing is lost, but the wait grows with the backlog: the tenth message in a burst goes out nine updates after the first. If messages keep arriving faster than one per update, the queue only gets longer.

This matters because the delayed path carries real work. The scene loader queues SCENE_EVT_SCENE_LOADED with the scene name and load mode, and the game mode manager queues GAME_QUIT_TO_LOGIN_SUCCESS with "Login". Either can sit behind unrelated messages. One per update is still a reasonable default, because it spreads handler cost across frames, and some handlers probably rely on that pacing. So I want a setting that starts at 1 rather than a new fixed rule.

I considered simply draining the queue until it is empty. That would change timing for every present sender, and it has a worse flaw: a handler that queues its own message again would keep the loop going forever inside one update. Instead I size the batch before the first delivery, as the smaller of the limit and the current Count. Even with int.MaxValue as the limit, the number of deliveries in one call cannot exceed what was waiting when it began.

Take A, B and C queued before an update. Today the first call delivers A, the second B and the third C. With MaxDelayedPerUpdate left at 1, the batch size is Math.Min(1, 3), which is 1, and the sequence is the same. With the limit at 2, the first call delivers A and B and the second delivers C. With int.MaxValue, all three go out in the first call; if A's handler queues D meanwhile, D stays behind for the next call, because the batch was sized at three.

The batch size alone is not a safe loop condition. Handlers run inside the loop, and one of them may empty the queue: the game mode manager calls OnDestroy on the shared instance, and that could well happen in response to a message. A loop that trusted the earlier Count would then call Dequeue on an empty queue and throw. Checking Count again before each Dequeue ends the batch quietly. The lock is re-entrant, so a handler on the same thread can still queue messages during delivery, as it can now.

Two consequences of a larger limit are worth accepting knowingly. The lock is held for the whole batch, so another thread that wants to enqueue may wait through several handlers rather than one message's worth. And if a handler throws, the exception leaves CheckDelay as it does today; the failing message is already dequeued, while the rest of the batch stays queued for a later update. I see no reason to swallow the exception or to reorder anything.

ClearAll replaces _instance with a new MsgDispatcher, which would silently put the limit back to 1. The limit is configuration rather than pending work, so I copy it to the replacement before publishing it. A test that raises the limit must therefore restore it itself, since Clear will not. The setter rejects anything below 1 with ArgumentOutOfRangeException: zero would stop the delayed path altogether while the queue kept growing, and that is better reported where the bad value is set.

Tests should pin down the default first: three queued messages take three OnUpdate calls. Then a limit of 2 should give two deliveries followed by one, in queue order. A handler that requeues itself under int.MaxValue should run once per update, and a handler that calls OnDestroy mid-batch should end the batch without an exception. Finally, 0 should be refused with the previous value kept, and a limit set before Clear should be readable from Instance afterwards.

@@ -1,7 +1,8 @@
 /*
  * A global message bus. Handlers are registered per integer event id, or per GlobalEventType cast
  * to int. Messages are delivered at once through Execute, or queued and delivered later from
- * OnUpdate. One shared instance, created on first access to Instance, backs every static method.
+ * OnUpdate, at most MaxDelayedPerUpdate of them per call. One shared instance, created on first
+ * access to Instance, backs every static method.
  * Its constructor hooks Unity scene events and forwards them immediately as GlobalEventType
  * messages carrying scene names. Clear swaps in a fresh instance, so handlers registered before it
  * are not reached by later static sends.
@@ -37,6 +38,28 @@
             }
         }
         private readonly Queue<DelayEventData> m_MessageQueue = new Queue<DelayEventData>();
+        private int m_MaxDelayedPerUpdate = 1;
+        /// <summary>
+        /// How many queued messages one OnUpdate call may deliver, at least 1. The default of 1
+        /// spreads a burst over as many updates as there are messages. int.MaxValue delivers
+        /// everything that was waiting when the call began. Clear keeps the value.
+        /// </summary>
+        public int MaxDelayedPerUpdate
+        {
+            get
+            {
+                return m_MaxDelayedPerUpdate;
+            }
+            set
+            {
+                // Zero would stop delayed delivery while the queue kept growing.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one message per update is required.");
+                }
+                m_MaxDelayedPerUpdate = value;
+            }
+        }
         /// <summary>
         /// Maps each event id to a multicast delegate. A key exists only while at least one handler
         /// remains, which HasEventListener relies on.
@@ -95,7 +118,10 @@
             SceneManager.sceneLoaded -= OnSceneLoaded;
             SceneManager.sceneUnloaded -= OnSceneUnLoaded;
             SceneManager.activeSceneChanged -= OnActiveSceneChanged;
-            _instance = new MsgDispatcher();
+            MsgDispatcher fresh = new MsgDispatcher();
+            // The limit is a setting rather than pending work, so it outlives the swap.
+            fresh.m_MaxDelayedPerUpdate = m_MaxDelayedPerUpdate;
+            _instance = fresh;
         }
 
         public bool HasEventListener(int id)
@@ -183,10 +209,13 @@
         {
             lock (m_MessageQueue)
             {
-                // At most one queued message is delivered per call, oldest first. Three queued
-                // messages take three OnUpdate calls.
-                if (m_MessageQueue.Count > 0)
-                {
+                // Oldest first, up to the limit. The batch is sized before the first delivery, so
+                // messages that handlers queue meanwhile cannot keep this loop running.
+                int remaining = Math.Min(m_MaxDelayedPerUpdate, m_MessageQueue.Count);
+                // Count is checked again because a handler may empty the queue through OnDestroy.
+                while (remaining > 0 && m_MessageQueue.Count > 0)
+                {
+                    remaining--;
                     DelayEventData unit = m_MessageQueue.Dequeue();
                     Execute(unit.type, unit.paramlist);
                 }
